A change-table record holds the two tables, the diner count and the print flag only as raw strings and numbers. Every screen or slip has to join number and name itself, which leaves empty brackets when the name is blank, and has to know that "1" means print.

The record should offer, for binding, a readable label for each table, a one-line description of the move with diners when known, whether both sides are the same table, and whether a slip is wanted. These must refresh as the underlying values change. Existing members keep their values and stay settable; listeners will see additional notifications.

The record today is a bag of independent values. Each setter stores what it is given and raises a notification for its own name, and nothing interprets the values. That is fine for carrying data to the service and back, but it pushes every question a screen asks about a table move out to the screen: what to call each table, whether the move makes sense, whether to print.

The cost shows in the transfer view model. It builds the target label as number, opening bracket, name, closing bracket, repeats the same expression for the original table, and compares IsPrint with "1" before filling a slip. Any second screen that shows a move has to copy these rules, and the copies can drift apart.

The joining rule is also weak on incomplete records. With TargettableNumber "A06" and TargettableName null, that expression gives "A06()", because a null string concatenates as nothing. With only a code set, it gives "()". The record is the one place that holds number, name and code together, so it is the right place to decide what the label should be when some of them are blank.

I want a label per side with a clear order of preference. If number and name are both filled in, the result is number(name), exactly the shape the view model builds now, so it can switch over later without altering a printed slip. If only one of the two is filled in, that one stands alone. If neither is, the code is better than nothing, and if all three are blank the label is an empty string rather than null, which lets a caller use its length safely.

On top of the labels I add one line describing the move. Original "A01" named "窗边" and target "A06" named "包间" with DinerNum 4 give "A01(窗边) → A06(包间)，4人". Under the present lines there is nothing to read for this; a caller has five values and must assemble them. While either label is empty the line is empty too, because half an arrow on a form being filled in looks like a fault.

DinerNum is nullable, and I keep that distinction in the text. Null means the count is not known, so the diner part is left out. Zero is a value somebody supplied, so it shows as "0人". Treating zero as missing would hide a number the service really sent, and the model is not the place to judge it.

Whether both sides are one table needs more care, because the two halves of a round trip fill in different members. Of the six table members, the view model sets only OriginaltableNumber and TargettableNumber on the outgoing record, while it reads the codes from the reply. So I let the codes decide when both are present, and fall back to the numbers otherwise. Codes "T05" and "T06" answer false even if the numbers happen to match. With no codes and both numbers "A01", the answer is true. Two blank numbers answer false, since two unknowns are not one table.

This is a report and not a rule. I considered having a setter refuse a target equal to the original, but setters run one at a time in whatever order the caller chooses, and a record may pass through such a state while it is being filled in. Throwing there would break assignments that are valid today. A flag lets a screen disable its button or warn, and leaves the final word to the service.

For printing, the flag is true only when IsPrint is exactly "1". That is the test the view model makes now, so null, empty, "0" and "true" all mean no slip. Changing IsPrint itself to a bool would be tidier, but callers compare it with a string and the service fills it as one. The comment above it says that code testing it must compare strings; that stops being the whole truth, so it has to point to the yes-or-no reading instead.

The derived values are worth little for binding if they go stale. At present setting TargettableName announces only TargettableName, so a control bound to a computed label would keep its first text. Every setter that feeds a derived value therefore has to announce that value as well. DinerNum affects only the move line, and IsPrint affects only the print flag. The six table setters affect their own label and the move line, and the codes and numbers also affect the same-table answer.

For those six I use one small helper that takes the name of the label and announces it together with the move line and the same-table flag. A name change cannot alter the same-table answer, so that announcement is sometimes redundant; the binding just reads the same value again. I prefer that to two nearly identical helpers. The setter still raises its own name first, so a listener waiting for that one gets it as before, followed by the extra ones.

I compute everything on read instead of storing it. Cached text would need a further field for each value and a rule for keeping it in step. It matters more that this object travels to the service and back: with no new fields, what it holds does not grow. The new members have no setter, so they cannot be filled from outside either. If some serialiser in use writes out every public getter, extra names could appear there, and that still has to be checked.

I leave StrMsg alone. The view model looks for "成功" and "失败" in it, and it would be tempting to add a success flag too, but that is free text written by the service, and freezing an interpretation of its wording in the model is a separate decision. The description of the move and the outcome of the request are different things.

Tests should pin the label for number and name, for each alone, for code only and for nothing at all; the move line with DinerNum null, 0 and 4, and with one side missing; the same-table answer when codes and numbers disagree, when one code is missing and when both numbers are blank; and the print flag for "1", "0" and null. A last one should subscribe to the notifications, set TargettableNumber, and expect its own name followed by the target label, the move line and the same-table flag. A reply with only codes "T05" and "T06", like the one the transfer tests already use, should read "T05 → T06".

@@ -19,7 +19,7 @@
         public int? DinerNum
         {
             get { return _dinerNum; }
-            set { _dinerNum = value; RaisePropertyChanged("DinerNum"); }
+            set { _dinerNum = value; RaisePropertyChanged("DinerNum"); RaisePropertyChanged("TransferText"); }
         }
 
         private string _hotelCode;
@@ -30,14 +30,22 @@
         }
 
         /// <summary>
-        /// IsPrint is a string, not a bool, so any text including null or empty is accepted; code
-        /// testing it must compare strings.
+        /// IsPrint is a string, not a bool, so any text including null or empty is accepted;
+        /// NeedPrint reads it as a yes or no.
         /// </summary>
         private string _isPrint;
         public string IsPrint
         {
             get { return _isPrint; }
-            set { _isPrint = value; RaisePropertyChanged("IsPrint"); }
+            set { _isPrint = value; RaisePropertyChanged("IsPrint"); RaisePropertyChanged("NeedPrint"); }
+        }
+
+        /// <summary>
+        /// True only when IsPrint is exactly "1".
+        /// </summary>
+        public bool NeedPrint
+        {
+            get { return _isPrint == "1"; }
         }
 
         /// <summary>
@@ -70,21 +78,21 @@
         public string OriginaltableCode
         {
             get { return _originaltableCode; }
-            set { _originaltableCode = value; RaisePropertyChanged("OriginaltableCode"); }
+            set { _originaltableCode = value; RaisePropertyChanged("OriginaltableCode"); RaiseTableChanged("OriginaltableText"); }
         }
 
         private string _originaltableName;
         public string OriginaltableName
         {
             get { return _originaltableName; }
-            set { _originaltableName = value; RaisePropertyChanged("OriginaltableName"); }
+            set { _originaltableName = value; RaisePropertyChanged("OriginaltableName"); RaiseTableChanged("OriginaltableText"); }
         }
 
         private string _originaltableNumber;
         public string OriginaltableNumber
         {
             get { return _originaltableNumber; }
-            set { _originaltableNumber = value; RaisePropertyChanged("OriginaltableNumber"); }
+            set { _originaltableNumber = value; RaisePropertyChanged("OriginaltableNumber"); RaiseTableChanged("OriginaltableText"); }
         }
 
         private string _siteCode;
@@ -113,21 +121,90 @@
         public string TargettableCode
         {
             get { return _targettableCode; }
-            set { _targettableCode = value; RaisePropertyChanged("TargettableCode"); }
+            set { _targettableCode = value; RaisePropertyChanged("TargettableCode"); RaiseTableChanged("TargettableText"); }
         }
 
         private string _targettableName;
         public string TargettableName
         {
             get { return _targettableName; }
-            set { _targettableName = value; RaisePropertyChanged("TargettableName"); }
+            set { _targettableName = value; RaisePropertyChanged("TargettableName"); RaiseTableChanged("TargettableText"); }
         }
 
         private string _targettableNumber;
         public string TargettableNumber
         {
             get { return _targettableNumber; }
-            set { _targettableNumber = value; RaisePropertyChanged("TargettableNumber"); }
+            set { _targettableNumber = value; RaisePropertyChanged("TargettableNumber"); RaiseTableChanged("TargettableText"); }
+        }
+
+        /// <summary>
+        /// The original table as number(name), or whichever of the two is filled in. The code
+        /// stands in when both are blank; the text is empty, never null, when all three are.
+        /// </summary>
+        public string OriginaltableText
+        {
+            get { return FormatTable(_originaltableNumber, _originaltableName, _originaltableCode); }
+        }
+
+        /// <summary>
+        /// The target table, built the same way as OriginaltableText.
+        /// </summary>
+        public string TargettableText
+        {
+            get { return FormatTable(_targettableNumber, _targettableName, _targettableCode); }
+        }
+
+        /// <summary>
+        /// True when both sides are one table. The codes decide when both are filled in, the
+        /// numbers otherwise. This only reports; no setter rejects such a record.
+        /// </summary>
+        public bool IsSameTable
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_originaltableCode) && !string.IsNullOrEmpty(_targettableCode))
+                {
+                    return _originaltableCode == _targettableCode;
+                }
+                return !string.IsNullOrEmpty(_originaltableNumber) && _originaltableNumber == _targettableNumber;
+            }
+        }
+
+        /// <summary>
+        /// The move in one line, with the diner count when DinerNum is not null. Empty until both
+        /// tables have a text.
+        /// </summary>
+        public string TransferText
+        {
+            get
+            {
+                string original = OriginaltableText;
+                string target = TargettableText;
+                if (original.Length == 0 || target.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string text = original + " → " + target;
+                return _dinerNum.HasValue ? text + "，" + _dinerNum.Value + "人" : text;
+            }
+        }
+
+        private static string FormatTable(string number, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(name))
+            {
+                return number + "(" + name + ")";
+            }
+            string part = string.IsNullOrEmpty(number) ? name : number;
+            return string.IsNullOrEmpty(part) ? (code ?? string.Empty) : part;
+        }
+
+        private void RaiseTableChanged(string textProperty)
+        {
+            RaisePropertyChanged(textProperty);
+            RaisePropertyChanged("TransferText");
+            RaisePropertyChanged("IsSameTable");
         }
     }
 }
